Scene 0 always starts with certain parts switched off: the three marks on the shop item, the chapter item template, and the panels of the HUD, level-completed, chest and skin-unlock objects. Someone who wants to see one of these in the host has to play until a script shows it. Let the host choose, before the scene is built, which of these parts start visible, each named by its owner and its own name. A name that matches no such part should fail and list the valid ones. With nothing chosen, the scene must start exactly as today.

Build switches objects off in three spots. The shop item prefab gets MaskImage, CurUsingMarkImage and LockedMarkImage as children and each goes inactive at once. The chapter item goes inactive after its parts are adopted. At the end a loop over four component and field pairs fetches each panel and calls SetActive(false) on it. None of these calls depends on anything, so a host that wants to look at the chest page has no way to ask for it and can only wait for a script to turn it on.

The need is a choice that belongs to this file, because this is where the hidden state is decided. Turning a panel on from outside after the build would mean repeating the pairing of component and field name that the final loop already holds, and the shop marks are harder still, since they are children of a prefab reached through a field of the shop page. Letting Build consult a set of names keeps that knowledge in one place.

Build is handed to the engine as a method group, Engine.RegisterScene0(Scene0.Build), so its shape matters. An optional parameter on Build would be the obvious way to pass a choice, but a method group with an optional parameter does not convert to a parameterless delegate, so that registration would probably stop compiling. A public static set, KeepShown, leaves the signature alone: the host fills it before the scene is built, and a host that never touches it needs no change.

For names I use the owner and the part joined by a slash. The field name alone is not enough, because the chest and the hero page both keep their panel in a field called page. With the scene object in front they become CHEST_BOX/page and SKIN_UNLOCK/page, which are distinct and read like a path. The shop marks become SHOP/MaskImage and so on, and the template is SELECT_LEVEL/ChapterItem. The panel loop therefore needs the owner name as a third element in each tuple.

All three spots go through one small helper, Hide, which records the name and then calls SetActive with whether KeepShown contains it. I prefer that to skipping the call for a chosen part: a chosen part is then explicitly active instead of relying on whatever state its placeholder was created in. For everything else the argument is false, which is the call made today.

Take KeepShown holding only HUD/OptionsPanel. At present the options panel gets SetActive(false) whatever anyone wants. With the new code it gets SetActive(true), while LEVEL_COMPLETED/NextLevelPage, CHEST_BOX/page and SKIN_UNLOCK/page still get false, as do the three marks and the chapter item. With KeepShown empty, all eight parts get false, the same result as now. The marks are created one at a time instead of in a single Kids call, but still in the same order under the same parent.

A misspelt name is the likeliest mistake, and silently ignoring it would look as if the option were broken. Suppose the host adds CHEST_BOX/Page with a capital P. The comparison is exact, so the page stays hidden, and CheckShown then throws an InvalidOperationException that quotes the bad name and lists the eight valid ones. It runs last in Build because only then has every part been recorded. That saves me a second hand-kept table of names, at the price that the objects already exist when the exception comes. Only the first unmatched name is reported, which is enough to correct it.

Build may run more than once if the engine reloads scene 0, which is probably the case, so the recorded names are cleared at its start; otherwise the list in the message would grow duplicates. KeepShown itself is not cleared, because a reload should honour the same choice. One detail in the exception: importing the System namespace would make the bare name Object, which this file uses for engine objects, ambiguous with System.Object, so I write System.InvalidOperationException in full.

There are limits to state plainly. The choice covers only the starting state; a page script that hides its own panel when it starts will still win, and whether any does has to be checked. A visible chapter item means that copies made from it probably start active too, which suits someone looking at the layout and only happens on request. The comment at the top says the scene is as the editor would hold it, which is no longer true once something is chosen, so it needs a second sentence.

A test should build the scene with KeepShown empty and find all eight parts inactive, then build with CHEST_BOX/page and find that one active and SKIN_UNLOCK/page inactive, which guards the shared field name. It should also check that an unknown name throws with the valid names in the message, and that a second build after that does not list any of them twice. Since the set is static, each test has to empty it afterwards.

@@ -1,4 +1,5 @@
 // The start: scene 0 as the editor would hold it (the game's scene objects with blank placeholders for their references).
+// The host can ask for parts the editor holds hidden to start visible instead: see KeepShown.
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
@@ -8,8 +9,17 @@
 
 public static class Scene0
 {
+    // Parts that start visible although the scene holds them hidden, to look at them without playing up to them.
+    // Each is named "owner/part", as in "HUD/OptionsPanel"; Build throws on a name it does not know and lists the right ones.
+    // Fill it before the scene is built. Empty (the default) leaves every such part hidden.
+    public static readonly HashSet<string> KeepShown = new HashSet<string>();
+
+    // The names of all parts the current Build has given to Hide.
+    static readonly List<string> hideable = new List<string>();
+
     public static void Build()
     {
+        hideable.Clear();
         var cam = Obj("Main Camera", "MainCamera");
         cam.AddComponent<Camera>().orthographicSize = 11f;
         cam.transform.position = new Vector3(0, 20, -10);
@@ -35,7 +45,8 @@
         var shop = Add<UI_NewShopPage>(Obj("SHOP"));
         var itemPrefab = GameHost.Get<Button>(shop, "itemPrefab").gameObject;
         Kids(itemPrefab, "SkinImage");
-        foreach (var mark in Kids(itemPrefab, "MaskImage", "CurUsingMarkImage", "LockedMarkImage")) mark.SetActive(false);   // a prefab holds them hidden
+        foreach (var mark in new[] { "MaskImage", "CurUsingMarkImage", "LockedMarkImage" })
+            Hide("SHOP/" + mark, Kids(itemPrefab, mark)[0]);          // a prefab holds them hidden
         Kids(GameHost.Get<Button>(shop, "lockButton").gameObject, "EnableImage", "DisableImage", "CoinText");
         var chest = Add<UI_TreasureChestPage>(Obj("CHEST_BOX"));
         GameHost.Get<GameObject>(chest, "page").AddComponent<UI_FadeInFadeOut>();
@@ -51,11 +62,18 @@
         var select = Add<UI_SelectLevelPage>(Obj("SELECT_LEVEL"));
         var item = Engine.AddSceneComponent<ChapterItem>(new GameObject("ChapterItem"));
         Adopt(item);                                                  // its parts travel with each copy
-        item.gameObject.SetActive(false);
+        Hide("SELECT_LEVEL/ChapterItem", item.gameObject);
         GameHost.Set(select, "chapterItemPrefab", item);
-        // Panels the scene keeps hidden until their scripts show them.
-        foreach (var (c, f) in new (Component, string)[] { (hud, "OptionsPanel"), (next, "NextLevelPage"), (chest, "page"), (hero, "page") })
-            GameHost.Get<GameObject>(c, f).SetActive(false);
+        // Panels the scene keeps hidden until their scripts show them (with the object that owns each).
+        foreach (var (c, owner, f) in new (Component, string, string)[]
+        {
+            (hud, "HUD", "OptionsPanel"),
+            (next, "LEVEL_COMPLETED", "NextLevelPage"),
+            (chest, "CHEST_BOX", "page"),
+            (hero, "SKIN_UNLOCK", "page"),
+        })
+            Hide(owner + "/" + f, GameHost.Get<GameObject>(c, f));
+        CheckShown();
     }
 
     static GameObject Obj(string name, string tag = null)
@@ -63,6 +81,22 @@
         var g = new GameObject(name);
         if (tag != null) g.tag = tag;
         return g;
+    }
+
+    // Hides a part the scene holds hidden, or shows it if KeepShown names it.
+    static void Hide(string name, GameObject part)
+    {
+        hideable.Add(name);
+        part.SetActive(KeepShown.Contains(name));
+    }
+
+    // Throws if KeepShown names something that Build never hides. Only right once every part has gone through Hide.
+    static void CheckShown()
+    {
+        foreach (var name in KeepShown)
+            if (!hideable.Contains(name))
+                throw new System.InvalidOperationException(
+                    "Scene0.KeepShown: no hidden part is named \"" + name + "\". Known parts: " + string.Join(", ", hideable));
     }
 
     // AddSceneComponent, then gives each placeholder Button the Image a button carries.
